The grid search on the fees page only finds rows where the whole typed text sits in one column, so a cashier cannot narrow a list by student and grade together. Let commas separate several search terms that must all match, each in any searched column. Searches without a comma keep their results.

Matches trims the filter and asks whether that entire text occurs in at least one of the values passed to it. The defaulters grid passes student name, campus, grade and section, so a row can be found by any one of them but never by two at once. For a student "Ali Raza" in grade "Grade 5", typing "ali" finds the row and so does "grade 5", but "ali, grade 5" finds nothing, because no single value contains that whole string. On a long list, combining a name with a class is exactly what a cashier wants.

I split the filter at commas, trim the pieces, drop empty ones, and require every term to occur in some value. With the same row, "ali, grade 5" now gives the terms "ali" and "grade 5"; the first matches the name, the second the grade, and the row stays. "ali, grade 6" still drops it. Splitting at spaces is the obvious alternative, but it would loosen searches that work today: "grade 1" would become "grade" and "1", and the "1" could match an unrelated value in a Grade 2 row. With commas, a filter without one forms a single trimmed term and gives the same answer as before.

A value that itself contains a comma needs care. A section named "Blue, Morning" is still found by typing "blue, morning", since a value containing the whole text also contains both parts. Such a search can now return additional rows, which follows from the new meaning. A trailing comma while typing, as in "ali,", acts like "ali" instead of emptying the grid. A filter of only commas leaves no terms and passes every row, like a blank one. Null values still never match.

The change belongs in Matches rather than in the defaulters filter, so every grid that filters through it understands the same syntax. Tests should pin down two terms matching different values, one failing term rejecting the row, an unchanged result for a filter with spaces but no comma, and the trailing comma. The search box hint probably lives in the markup and may deserve a mention of the comma; that still has to be checked.

@@ -851,7 +851,8 @@
         value is null ? "" : value.IndexOfAny([',', '"', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 
     /// <summary>
-    /// Free text matches student name, campus, grade or section.
+    /// Free text matches student name, campus, grade or section; comma-separated terms must all
+    /// match, so "ali, grade 5" keeps the students named Ali in Grade 5.
     /// </summary>
     private IEnumerable<FeeStudentDueSummaryResponse> FilteredDefaulters => defaulterRows.Where(row => Matches(defaulterGridFilter,
         row.StudentName, row.CampusName, row.GradeName, row.SectionName));
@@ -917,11 +918,21 @@
     private static long? Positive(long value) => value > 0 ? value : null;
 
     /// <summary>
-    /// A blank filter passes every row; otherwise the trimmed filter must appear case-insensitively
-    /// in at least one value, and null values never match.
-    /// </summary>
-    private static bool Matches(string filter, params string?[] values) =>
-        string.IsNullOrWhiteSpace(filter) || values.Any(value => value?.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+    /// A blank filter passes every row; otherwise each comma-separated term must appear
+    /// case-insensitively in at least one value, and null values never match.
+    /// </summary>
+    private static bool Matches(string filter, params string?[] values)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        // Different terms may match different values. Empty terms are dropped, so a trailing comma
+        // while typing does not empty the grid.
+        var terms = filter.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(term => values.Any(value => value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+    }
 
     /// <summary>
     /// Formats money in the en-PK culture with two decimals: 1234.5 becomes "PKR 1,234.50".
